A contested maternity or sick leave cannot always be uncontested: the statement may forbid it. The preloaded leave page only finds this out when the user taps the button and gets the refusal popup, so it offers an action that looks available and is not.

Let the page know in advance whether uncontesting the leave on screen would be refused, and tell it when that answer changes after a page update or a contestation toggle. Tapping must behave as it does today, popup included, and the existing view model contract must stay as it is.

The rule that decides whether a leave can be uncontested exists today only as a condition inside ContestOrUncontestPreloadedSpecialSituation. It combines PreloadedSpecialSituation.IsContested with the negation of Statement.CanUncontestPreloadedLeave. When both halves hold, the user gets ShowCannotUncontestMaternityLeavePopup and the base is not called. In every other case the base handles the request.

That is correct as a safeguard but poor as information. The method is protected and returns only a Task, so nothing outside the view model can ask the question without triggering the action. A page that wants to dim the button or put a hint beside it has no source for that state. The user learns about the restriction by running into it.

The smallest sound step is to give the condition a name and make it readable. I turn it into a public property, IsUncontestBlocked, and have the tap handler read that same property. One expression then serves both the display and the decision, so the two cannot drift apart. Copying the condition into a second member and leaving the handler alone would work at first, but it would invite exactly that drift.

I keep the property computed on each read, in the same way as IsEndDateVisible just above it, instead of storing the result. The answer depends on the statement as well as on the leave, and a stored value could be out of date when the user taps. With a live read, the handler makes its decision from the same facts as today, in the same order: IsContested comes first, and the statement is only consulted for a contested leave.

A live property alone does not tell the page when to look again. The headband text is assigned in UpdatePage, and its setter probably notifies the page, but I do not want to lean on a notification helper of the base class whose name and behaviour I would have to assume. A plain EventHandler event, IsUncontestBlockedChanged, needs nothing beyond System. To avoid raising it on every redraw, I remember the last announced answer in a bool and raise the event only when the new answer differs.

There are two moments to compare. The first is the end of UpdatePage, after the base update, because that is when the page is brought in line with the situation. The second is the end of ToggleIsContested, after the base has run, because flipping the contested state is the most direct way for the answer to move. The base toggle may well lead to UpdatePage on its own. If it does, the second comparison finds no difference and stays silent, so the overlap is harmless.

Then there is the question of how a page reaches these members. The view model is registered as a single instance under IDacPreloadedLeaveViewModel, so consumers hold it through that interface. Extending that contract would touch every implementer, including any test double. I prefer a small separate interface, IUncontestAvailability, declared beside the class and implemented by it. A page that cares can test its view model for it, and everything else keeps compiling and behaving as before.

Take a contested leave whose statement answers false to CanUncontestPreloadedLeave. Under the present lines a tap evaluates true && !false, which is true, and the popup appears; before the tap nothing is exposed. Under the new lines IsUncontestBlocked is already true when the page reads it, and the first UpdatePage raises the event because the remembered answer starts at false. A tap still evaluates to true and still shows the popup, without calling the base.

Now take a leave that is not contested, with the same strict statement. IsUncontestBlocked is false, the statement is not asked, and a tap goes to the base as it does now. If the toggle then sets IsContested to true, the comparison after the base call sees true against a remembered false and raises the event once. This is the useful case: the user has just contested a leave and the page can say at once that it cannot be taken back. If the statement answers true instead, the property stays false throughout and no event is raised.

The single instance has two consequences. The remembered answer survives from one leave to the next, so opening a second blocked leave after a first one raises nothing. A page must therefore read the property when it starts and use the event only for later changes, and the interface comment says so. The view model also outlives pages, so a page that subscribes has to unsubscribe when it goes away, or it will be kept alive; I put that in the comment too.

One new dependency deserves care. UpdatePage now consults Statement when the leave is contested, whereas before that condition was only evaluated on a tap. Statement is probably set together with PreloadedSpecialSituation before any update, but that still has to be checked in the base class. I also store the new answer before raising the event, so a handler that causes another update does not loop.

Tests should pin the three meaningful combinations of contested state and statement answer, checking the property and the path a tap takes: popup only, or base only. They should also check that two consecutive updates with the same answer raise the event at most once, that a toggle into the blocked state raises it exactly once, and that the property already holds the new value when the handler runs. A test that changes the statement's answer between an update and a tap would confirm that the decision uses the live value and not the remembered one.

@@ -3,8 +3,10 @@
  * situation base. Leave is that situation's detail read as SickAndBirthAnswerDetail, and its Type
  * selects the subtitle, the start date label, whether the end date is shown and the headband text.
  * Launching the page, going back and toggling contestation are tracked with that type.
- * Uncontesting is refused with a popup when the statement does not allow it.
+ * Uncontesting is refused with a popup when the statement does not allow it, and the page can
+ * learn about that refusal beforehand through IUncontestAvailability.
  */
+using System;
 using System.Threading.Tasks;
 using prinevio.Sources.Model.EnrichedActualization.AnswerDetail.SpecialSituations.SickAndBirth;
 using prinevio.Sources.Model.EnrichedActualization.Statements.SpecialSituations;
@@ -16,11 +18,34 @@
 
 namespace prinevio.Sources.Pages.EnrichedActualization.SpecialSituations.Edition.PreloadedSpecialSituation.Leave
 {
+    /// <summary>
+    /// Tells a page in advance whether uncontesting the displayed leave would be refused.
+    /// </summary>
+    public interface IUncontestAvailability
+    {
+        /// <summary>
+        /// True when the leave is contested and the statement does not allow uncontesting it.
+        /// A page reads it when it starts, and again each time the event below is raised.
+        /// </summary>
+        bool IsUncontestBlocked { get; }
+
+        /// <summary>
+        /// Raised when IsUncontestBlocked differs from the last announced value. The view model
+        /// can outlive the page, so a page that subscribes must also unsubscribe.
+        /// </summary>
+        event EventHandler IsUncontestBlockedChanged;
+    }
+
     public class DacPreloadedLeaveViewModel : DacPreloadedSpecialSituationViewModel<ISickAndBirthStatement,
-        SickAndBirthAnswerDetail>, IDacPreloadedLeaveViewModel
+        SickAndBirthAnswerDetail>, IDacPreloadedLeaveViewModel, IUncontestAvailability
     {
         private readonly IEnrichedActualizationPopupService _popupService;
         private readonly IDacPreloadedLeavePageTracker _tracker;
+
+        // Only used to detect changes. Decisions always read IsUncontestBlocked itself.
+        private bool _lastAnnouncedIsUncontestBlocked;
+
+        public event EventHandler IsUncontestBlockedChanged;
 
         public DacPreloadedLeaveViewModel(ISessionManager session, ILoginNavigationService navigationService,
             IEnrichedActualizationPopupService popupService,  IDacPreloadedLeavePageTracker tracker)
@@ -49,6 +74,9 @@
             // set before the base update runs.
             HeadbandPreloadedText = PreloadedHelper.GetSickAndBirthHeadbandPreloadedViewText(Leave.Type, PreloadedSpecialSituation.IsContested);
             base.UpdatePage();
+
+            // Compared last, so that subscribers see a page that is already up to date.
+            AnnounceUncontestAvailabilityIfChanged();
         }
 
         /// <summary>
@@ -71,10 +99,9 @@
 
         protected override async Task ContestOrUncontestPreloadedSpecialSituation()
         {
-            // Only the uncontest direction is checked: a contested leave the statement will not
-            // let go gets a popup and is not passed to the base. Contesting always goes to the
-            // base.
-            if (PreloadedSpecialSituation.IsContested && !Statement.CanUncontestPreloadedLeave(PreloadedSpecialSituation))
+            // A blocked leave gets a popup and is not passed to the base. Contesting is never
+            // blocked and always goes to the base.
+            if (IsUncontestBlocked)
             {
                 await _popupService.ShowCannotUncontestMaternityLeavePopup();
             }
@@ -90,6 +117,25 @@
             // contested=true to the uncontested key.
             _tracker.ContestOrUncontestButtonClicked(Leave.Type, PreloadedSpecialSituation.IsContested);
             await base.ToggleIsContested();
+
+            // The contested state has just changed, and the answer may have changed with it.
+            AnnounceUncontestAvailabilityIfChanged();
+        }
+
+        /// <summary>
+        /// Raises IsUncontestBlockedChanged only when the value differs from the last announced one.
+        /// </summary>
+        private void AnnounceUncontestAvailabilityIfChanged()
+        {
+            var isUncontestBlocked = IsUncontestBlocked;
+            if (isUncontestBlocked == _lastAnnouncedIsUncontestBlocked)
+            {
+                return;
+            }
+
+            // Stored before raising, so that a handler that updates the page does not loop.
+            _lastAnnouncedIsUncontestBlocked = isUncontestBlocked;
+            IsUncontestBlockedChanged?.Invoke(this, EventArgs.Empty);
         }
 
         protected override string ContestationPopupTitle => AppResources.DacSpecialSituationsLeaveContestationPopupTitle;
@@ -111,5 +157,12 @@
         /// The end date is shown for every leave type except maternity leave.
         /// </summary>
         public bool IsEndDateVisible => Leave.Type != SickAndBirthAnswerDetailType.MaternityLeave;
+
+        /// <summary>
+        /// Only the uncontest direction can be blocked: the statement is not consulted for a leave
+        /// that is not contested.
+        /// </summary>
+        public bool IsUncontestBlocked => PreloadedSpecialSituation.IsContested
+            && !Statement.CanUncontestPreloadedLeave(PreloadedSpecialSituation);
     }
 }
